When a background refresh fails, the cached item never refreshes again. Every later call returns the old History until the whole cache entry expires, even when the failure was transient. Callers should be able to opt in to having a failed refresh retried after validTime. The default behaviour should stay as it is.

The stale-item branch starts a new run inside the lock only when `cacheItem.DataTime.AddMinutes(validTime) < DateTime.Now` and `TaskObject.Status == TaskStatus.RanToCompletion`. Before that check, a task whose status is not RanToCompletion makes the call return `History`. If a refresh task faults, its status stays `Faulted` for good. No later call starts a new run, and the entry serves the same History until `cacheTime` removes it. Take validTime 5 with a refresh that starts and fails at minute 5. A call at minute 12 gets History and starts nothing, and so does every call after it, until the absolute expiry (60 minutes by default).

I want callers to be able to opt in to a retry, so I add a trailing optional `bool retryFaulted = false` to both public overloads. The short overload passes it through. Because the parameter is optional and last, existing calls such as `TaskRun(key, true, function)` and `TaskRun(staleKey, false, flaky, 60, 0)` compile as before and behave as before. I could instead always retry, or use forceReal, but both are worse. Always retrying silently changes behaviour for current callers. forceReal blocks the caller and replaces the entry, which defeats the point of returning History immediately.

The retry goes in the same lock block as an `else if (retryFaulted && Status == TaskStatus.Faulted)` branch. It launches a fresh task and leaves History untouched, because the faulted task has no result to promote. The new task sets DataTime when it starts, so retries are spaced by validTime and are not run on every call. The lock, plus the fact that a task that has just started is no longer Faulted, still keeps at most one run in flight per item. A failure on the very first call is never cached, so only refreshes can end up Faulted. I also correct the comment that says a new run starts only after the previous one completed.

With retryFaulted true, a call at minute 12 in the example above sees the Faulted task, and 5 + 5 = 10 < 12, so it launches a retry and still returns History. A test should check three things. After a failed refresh, a later stale call with the flag set eventually yields the new value. Without the flag, History keeps being returned. The calling thread never waits in either case.

@@ -27,15 +27,16 @@
         /// <param name="cacheTime">缓存项绝对过期时长，此参数仅仅当改变key参数才会被使用，表式任务项（key）发生一个新的实际任务时候，会把实际任务的结果持续缓存时间</param>
         /// <param name="validTime">任务项过期时长，如果任务时间戳值达到（超过）此时长，则会检查任务的状态，如果任务状态已经完毕，则新启动一个对每个执行实际计算函数；抑或任务的状态未完毕，则直接继续使用历史数据</param>
         /// <returns></returns>
-        public static T TaskRun(string key,bool forceReal, Func<T> function,int cacheTime=60,int validTime=5)
+        /// <param name="retryFaulted">是否重试失败的任务：如果为true，则上一次实际任务失败（Faulted）且达到validTime后会再次启动实际任务；默认false，失败后不再刷新直到缓存项过期</param>
+        public static T TaskRun(string key,bool forceReal, Func<T> function,int cacheTime=60,int validTime=5,bool retryFaulted=false)
         {
-            return TaskRun(key, forceReal, out _, function, cacheTime, validTime);
+            return TaskRun(key, forceReal, out _, function, cacheTime, validTime, retryFaulted);
         }
         /// <summary>
         /// The first call for a key blocks until function returns. Later calls return the last
         /// finished result at once, while a refresh may run in the background.
         /// </summary>
-        public static T TaskRun(string key,bool forceReal, out TaskCacheItem<T> cacheItemRef, Func<T> function, int cacheTime = 60, int validTime = 5)
+        public static T TaskRun(string key,bool forceReal, out TaskCacheItem<T> cacheItemRef, Func<T> function, int cacheTime = 60, int validTime = 5, bool retryFaulted = false)
         {
             TaskCacheItem<T>? cacheItem = null;
             try
@@ -75,12 +76,21 @@
                     {
                         if (cacheItem.DataTime.AddMinutes(validTime) < DateTime.Now)
                         {
-                            // A new run starts only after the previous one has completed, so at most
-                            // one refresh per item is in flight. Its result is kept as History; a
-                            // running or failed refresh leaves History as it is.
+                            // A new run starts only after the previous one has completed (or, with
+                            // retryFaulted, failed), so at most one refresh per item is in flight.
+                            // Its result is kept as History; a running or failed refresh leaves
+                            // History as it is.
                             if (cacheItem.TaskObject.Status == TaskStatus.RanToCompletion)
                             {
                                 cacheItem.History = cacheItem.TaskObject.Result;
+                                cacheItem.TaskObject = Task.Run(() =>
+                                {
+                                    cacheItem.DataTime = DateTime.Now;
+                                    return function();
+                                });
+                            }
+                            else if (retryFaulted && cacheItem.TaskObject.Status == TaskStatus.Faulted)
+                            {
                                 cacheItem.TaskObject = Task.Run(() =>
                                 {
                                     cacheItem.DataTime = DateTime.Now;
